Saving the screen configuration overwrites UfkConfig.xml in place, so a save that fails halfway reports false but has already destroyed the user's previous settings. The next read then throws, because a damaged file is not tolerated. A failed save should leave the existing settings as they were, and a save should succeed only if the result can be read back. The previous good settings should be kept beside the file and used when it turns out damaged. A missing file must still give null, and a damaged file with no good copy must still throw.

SetUfkConfig opens its target with File.Create on UfkConfigFile and serialises straight into that stream. File.Create empties an existing file the moment it opens it, before a single character of the new configuration is written. From then until Serialize returns, the only copy of the user's settings is an incomplete document.

If anything goes wrong in that window, the method does what its comment promises: the failure is logged and false is returned. The caller learns that the new settings were not stored, but not that the old ones are gone too. False reads like "nothing happened", and that is not true here.

The damage shows up on the read side. GetUfkConfig checks File.Exists, and a truncated file does exist, so it goes on to Deserialize, which throws InvalidOperationException that nothing there catches. CommContext assigns the result of GetUfkConfig to a field of its own, probably during start-up, so one bad save can turn into a program that has trouble starting until someone deletes the file by hand.

The cure for the first half is to never write into the live file. I write to a temporary file in the same directory, flush it to disk, and only then swap it in. Staying in the program directory keeps both names on one volume, which File.Replace needs. With Serialize failing on a new configuration B while A is stored, the present lines return false and leave a broken file; the new ones return false with A untouched, and the next read returns A.

Before the swap I also read the temporary file back through the same code the loader uses. A serialiser can write something its reader later refuses; a string holding a control character is probably such a case. Today that save returns true and the trouble surfaces at the next load. With the check it returns false at once, while the old file still stands. A caller can notice this, and I think it is the more honest answer.

Safe writing does not help with a file damaged some other way, by a disk fault or a careless manual change. For that I keep the previous good configuration as UfkConfig.bak.xml. When the live file throws InvalidOperationException, GetUfkConfig logs it and tries the backup. Given an empty UfkConfig.xml and a backup holding A, the present code throws and the new code returns A.

If the backup is absent or unreadable as well, I rethrow the original exception. Returning null would be gentler, but null already means that no file exists, and a caller would probably fall back to defaults and later save them over a file someone might still have repaired by hand. Keeping the throw leaves that case exactly as it is now.

The backup must not be spoilt by the thing it protects against. If every save simply copied the live file over it, the first save after a fallback would replace the good copy with the damaged one. So the swap first tries to read the live file and refreshes the backup only when that gives a configuration. Continuing the example, saving C over the empty file leaves C live and A as the backup, and not an empty backup.

File.Replace can create the backup itself through its third argument, which is tempting. I prefer a separate File.Copy followed by File.Replace with null, because a replace that fails midway while moving the old file to a backup name can leave nothing under the live name. With the copy done first, the live file keeps its name throughout, and an interrupted copy can only hurt the backup while the live file is still good.

A missing live file needs its own decision. GetUfkConfig returns null there, and I keep that even if a backup exists, because deleting UfkConfig.xml is the natural way to reset the screens and bringing the old settings back would defeat it. For the same reason, a save that finds no live file removes any older backup before moving the temporary file into place. It also has to be File.Move in that branch, since File.Replace requires the destination to exist.

The consequence is that the very first save leaves no backup; one appears with the second save, or with the first save over a readable file from before. Until then a damaged file behaves as it does today. I accept that, because copying the new content to both names would give a backup that never holds the previous settings.

I leave the temporary file in place after a failed save. Deleting it from the catch block could itself throw and break the promise that the method returns false, and a leftover does no harm: no load reads it and the next File.Create overwrites it. Two saves at once still collide on File.Create, now on the temporary name, and the loser gets false as before. One new demand is that the program must be able to create files in its directory, not merely write to an existing one; where it cannot, the save returns false.

On the read side I catch only InvalidOperationException around the live file, since that is how Deserialize reports content it cannot use. A failure to open the file, such as a lock held by another process, still reaches the caller, because it says nothing about the content and silently showing older settings would be misleading. Reading the backup is more lenient: any failure there is logged and counts as having no backup. It is worth checking that UcfContext.LogError is usable as early as the configuration is first loaded.

Tests should pin down the states and not the mechanism. Saving A and then B gives B live and A in the backup; a failing save after A returns false and still reads A; an emptied live file with a backup reads the backup, and a following save leaves that backup alone; an emptied live file without one throws InvalidOperationException; a deleted live file reads null even with a backup beside it, and the next save clears that backup. The file name, the XML format and the signatures of both public methods stay the same, so existing configuration files load as they are.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: dictionary lookup in local storage, reading and writing the screen configuration
- * as UfkConfig.xml in the program directory, building grid columns from model attributes, and a
+ * as UfkConfig.xml in the program directory, with the previous good copy kept beside it as
+ * UfkConfig.bak.xml, building grid columns from model attributes, and a
  * captioned message box. GetModelToColumns turns the UFK attributes on a model's properties into
  * the CustomColumn objects that UserDataGrid takes as DefaultColumns.
  */
@@ -38,6 +39,16 @@
         private static readonly string UfkConfigFile = Path.Combine(AppContext.BaseDirectory, "UfkConfig.xml");
 
         /// <summary>
+        /// 上一份可用界面配置的备份，配置文件损坏时使用
+        /// </summary>
+        private static readonly string UfkConfigBackupFile = Path.Combine(AppContext.BaseDirectory, "UfkConfig.bak.xml");
+
+        /// <summary>
+        /// 保存时先写入的临时文件，核对后才替换配置文件
+        /// </summary>
+        private static readonly string UfkConfigTempFile = Path.Combine(AppContext.BaseDirectory, "UfkConfig.tmp.xml");
+
+        /// <summary>
         /// 从本地字典取某个字典项的条目；subEntry为空时取全部
         /// </summary>
         public static List<UfcDictionaryItem> GetDictEntry(string entry, string subEntry)
@@ -46,33 +57,46 @@
         }
 
         /// <summary>
-        /// 读取界面配置；没有配置文件时返回null
+        /// 读取界面配置；没有配置文件时返回null，
+        /// 配置文件损坏时改用备份，备份也不可用时抛出异常
         /// </summary>
         public static UfkConfig GetUfkConfig()
         {
-            // A missing file gives null, but a file that exists and cannot be read as a UfkConfig
-            // makes Deserialize throw InvalidOperationException, which is not caught here.
+            // A missing file gives null even when there is a backup, so deleting the file still
+            // resets the settings. A failure to open the file is not caught here.
             if (!File.Exists(UfkConfigFile))
                 return null;
-            using (var stream = File.OpenRead(UfkConfigFile))
-            {
-                return (UfkConfig)new XmlSerializer(typeof(UfkConfig)).Deserialize(stream);
-            }
-        }
-
-        /// <summary>
-        /// 保存界面配置
+            try
+            {
+                return ReadUfkConfig(UfkConfigFile);
+            }
+            catch (InvalidOperationException e)
+            {
+                UcfContext.LogError(e.Message, "GetUfkConfig");
+                var backup = TryReadUfkConfig(UfkConfigBackupFile);
+                if (backup == null)
+                    throw;
+                return backup;
+            }
+        }
+
+        /// <summary>
+        /// 保存界面配置；失败时返回false，原有配置保持不变
         /// </summary>
         public static bool SetUfkConfig(UfkConfig config)
         {
             try
             {
-                // File.Create replaces any existing file; a failure in opening or serialising is
-                // logged and returned as false rather than thrown.
-                using (var stream = File.Create(UfkConfigFile))
+                // The new content goes to a temporary file and must read back before it replaces the
+                // current file. Any failure is logged and returned as false rather than thrown; a
+                // temporary file left behind is overwritten by the next save.
+                using (var stream = File.Create(UfkConfigTempFile))
                 {
                     new XmlSerializer(typeof(UfkConfig)).Serialize(stream, config);
+                    stream.Flush(true);
                 }
+                ReadUfkConfig(UfkConfigTempFile);
+                ReplaceUfkConfig();
                 return true;
             }
             catch (Exception e)
@@ -80,6 +104,53 @@
                 UcfContext.LogError(e.Message, "SetUfkConfig");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 从指定文件读取界面配置；内容无法识别时抛出InvalidOperationException
+        /// </summary>
+        private static UfkConfig ReadUfkConfig(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                return (UfkConfig)new XmlSerializer(typeof(UfkConfig)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// 从指定文件读取界面配置；文件不存在或读取失败时返回null
+        /// </summary>
+        private static UfkConfig TryReadUfkConfig(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return ReadUfkConfig(path);
+            }
+            catch (Exception e)
+            {
+                UcfContext.LogError(e.Message, "TryReadUfkConfig");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 用临时文件替换配置文件，并备份原有的可用配置
+        /// </summary>
+        private static void ReplaceUfkConfig()
+        {
+            if (!File.Exists(UfkConfigFile))
+            {
+                // A first save or a reset: a backup from before must not come back later.
+                File.Delete(UfkConfigBackupFile);
+                File.Move(UfkConfigTempFile, UfkConfigFile);
+                return;
+            }
+            // A damaged current file must not overwrite a good backup.
+            if (TryReadUfkConfig(UfkConfigFile) != null)
+                File.Copy(UfkConfigFile, UfkConfigBackupFile, true);
+            File.Replace(UfkConfigTempFile, UfkConfigFile, null);
         }
 
         /// <summary>
